Each of the five formatted text property pages opens its own layout suspension scope in its constructor, with the same arguments and the same braces around the one or two editors it adds. The rule for how a page is filled is therefore written out five times, and only the general page explains it. A new page could easily miss it, and any adjustment has to be made in every copy. State that rule once for all the pages, so that each constructor says only which editors it holds. Every page must keep the same editors, arguments, order and suspension behaviour.

Every page constructor here has the same shape. It opens a using block on a new SuspendLayoutTransaction built from the page and the value true, adds its editors to Controls, and closes the block. The general, visibility, navigation and data output pages each add one editor, and the appearance page adds two. The only real differences between the constructors are the style id passed to the base and the editors themselves; the scope around them is a repeated frame.

The repetition matters because the frame carries a rule: a page's editors go in while its layout is suspended, and the suspension ends as soon as they are in. That rule is explained in a comment on the general page, where nobody working on the navigation or data output page would look for it. If the arguments to the transaction ever change, five constructors have to change together, and a missed one would still compile and simply behave differently.

FormattedTextPageBase is the natural home for the frame. All five pages already derive from it, and it already holds the other thing they share, the user context. I give it one protected method, AddEditorsInTransaction, which opens the transaction on the page, runs what the page hands it, and lets the using block dispose the transaction. The explanation moves there with it, reworded to speak of all the pages and not of one particular Controls.Add call.

The main design choice is what a page hands over. A params array of controls would give the shortest constructors, but its arguments are evaluated before the method body starts. Every editor would then be constructed before the transaction is opened, whereas today each one is constructed inside it. That probably makes no difference to an editor that has no parent yet, but it depends on what the editor constructors and the transaction do, and a tidy-up should not rest on that guess.

So the method takes a delegate, and each page passes a lambda that builds and adds its editors. The lambda body runs only when the method invokes it, which is after the transaction exists. I use MethodInvoker because it is the standard Windows Forms delegate for a call with no arguments and no result, and it suits code that works on controls. A virtual method called from the base constructor would also remove the repetition, but it would run before the derived constructor bodies and would have to reach the designer some other way, so I prefer the explicit call.

Take the general page, with the style id General_Panel. Under the present lines its constructor opens the transaction, constructs one ReportItemNameAndToolTipEditor from ServiceProvider and ReportItem, adds it, and disposes the transaction. Under the new lines the constructor calls the shared method, which opens the transaction on the same page with the same true argument; the lambda then constructs and adds the same editor, and the transaction is disposed when the lambda returns. The sequence is identical, and one editor is added either way.

The appearance page is the case where order counts. Today it constructs and adds the StyleBackgroundEditor, then constructs and adds the StyleBorderEditor, both from the same StyleDesigner and report item. I keep the two statements in that order inside a single lambda, so there is still one transaction around both, and the background editor is still added before the border editor is even constructed. Splitting them into two calls would open two transactions, which is a change I do not want. The lambda captures the _designer parameter, which is safe because it is run before the constructor returns.

Failure behaves as before too. If an editor constructor throws, the exception passes out of the directly invoked delegate unwrapped, the using block disposes the transaction on the way, and the page constructor fails with the same exception. The visibility page still wraps the item's Visibility together with the item in a VisibilityWrapper, and the comment that explains this stays beside that call, since it concerns that editor and not the shared frame.

Outside these classes nothing should notice. FormattedTextDesigner gets its wizard group and its mail merge page by calling FormattedTextWizard.CreatePropertiesListWizardGroup and FormattedTextWizard.CreateMailMergePage, and I touch neither of them. The page constructors keep their signatures and style ids, so whatever creates the pages goes on as it does now. The one thing still to be checked is that ReportItemPageBase has no member with the name I am giving the new method; a clash is unlikely with a name this specific.

A test, if the designer can be set up in one, should construct each page and pin down the types of the editors it adds and their order, with the background editor ahead of the border editor on the appearance page. The data output page deserves a check that ElementNameAndOutputEditor still receives true for both of its flags. Beyond that, opening each page in the designer and seeing its editors laid out normally is the useful confirmation, because it shows that the suspension is also released.

@@ -28,6 +28,20 @@
             }
 
             /// <summary>
+            /// Runs the given delegate, which builds and adds the page's editors, inside one
+            /// SuspendLayoutTransaction on this page. The using block disposes the transaction as
+            /// soon as the delegate returns, so the transaction covers only that work.
+            /// </summary>
+            /// <param name="addEditors">Builds the editors and adds them to Controls.</param>
+            protected void AddEditorsInTransaction(MethodInvoker addEditors)
+            {
+                using (new SuspendLayoutTransaction(this, true))
+                {
+                    addEditors();
+                }
+            }
+
+            /// <summary>
             /// Every page derived from this base returns the same context Guid, so all five pages
             /// share one user context.
             /// </summary>
@@ -44,13 +58,8 @@
         {
             public GeneralPage(ReportItemDesigner _designer) : base(_designer, "General_Panel")
             {
-                // The using block disposes the transaction right after the editor is added, so the
-                // transaction covers only this Controls.Add call.
-                using (new SuspendLayoutTransaction(this, true))
-                {
-                    Controls.Add(new ReportItemNameAndToolTipEditor(ServiceProvider, ReportItem));
-                }
-
+                AddEditorsInTransaction(() =>
+                    Controls.Add(new ReportItemNameAndToolTipEditor(ServiceProvider, ReportItem)));
             }
         }
 
@@ -58,12 +67,10 @@
         {
             public VisibilityPage(ReportItemDesigner _designer) : base(_designer, "Visibility_Panel")
             {
-                using (new SuspendLayoutTransaction(this, true))
-                {
-                    // The visibility editor gets a wrapper that pairs the item's Visibility with
-                    // the item itself, not the bare Visibility value.
-                    Controls.Add(new VisibilityEditor(ServiceProvider, new Tools.VisibilityWrapper(ReportItem.Visibility, ReportItem)));
-                }
+                // The visibility editor gets a wrapper that pairs the item's Visibility with
+                // the item itself, not the bare Visibility value.
+                AddEditorsInTransaction(() =>
+                    Controls.Add(new VisibilityEditor(ServiceProvider, new Tools.VisibilityWrapper(ReportItem.Visibility, ReportItem))));
             }
         }
 
@@ -71,10 +78,8 @@
         {
             public NavigationPage(ReportItemDesigner _designer) : base(_designer, "Navigation_Panel")
             {
-                using (new SuspendLayoutTransaction(this, true))
-                {
-                    Controls.Add(new DocumentMapLabelAndBookmarkId(ServiceProvider, ReportItem));
-                }
+                AddEditorsInTransaction(() =>
+                    Controls.Add(new DocumentMapLabelAndBookmarkId(ServiceProvider, ReportItem)));
             }
         }
 
@@ -82,14 +87,13 @@
         {
             public AppearancePage(ReportItemDesigner _designer) : base(_designer, "Appearance_Panel")
             {
-                using (new SuspendLayoutTransaction(this, true))
+                // Both style editors work through the same StyleDesigner and report item, and
+                // the background editor is added before the border editor.
+                AddEditorsInTransaction(() =>
                 {
-                    // Both style editors work through the same StyleDesigner and report item, and
-                    // the background editor is added before the border editor.
                     Controls.Add(new StyleBackgroundEditor(ServiceProvider, _designer.StyleDesigner, _designer.ReportItem));
                     Controls.Add(new StyleBorderEditor(ServiceProvider, _designer.StyleDesigner, _designer.ReportItem));
-                }
-
+                });
             }
         }
 
@@ -97,10 +101,8 @@
         {
             public DataOutputPage(ReportItemDesigner _designer) : base(_designer, "DataOutput_Panel")
             {
-                using (new SuspendLayoutTransaction(this, true))
-                {
-                    Controls.Add(new ElementNameAndOutputEditor(ServiceProvider, ReportItem, true, true));
-                }
+                AddEditorsInTransaction(() =>
+                    Controls.Add(new ElementNameAndOutputEditor(ServiceProvider, ReportItem, true, true)));
             }
         }
     }
